The crack search in this event always uses the same fixed odds. A designer who wants the trap to be rarer or deadlier, or one bonus more common, has to change numbers buried in the roll logic. They cannot tune it per scene in the inspector.

I'd like the relative chance of each of the three outcomes (the deadly trap, the bracers, the shoes) to be set from the inspector. Untouched panels must keep today's odds exactly, so existing balance and the event tests stay the same. Odd settings such as all zeros or a negative value must still lead to a sensible pick.

Today `Choice_1` draws `Random.Range(0, 11)` and splits the result by fixed comparisons. `roll <= 3` is the trap, `roll > 3 && roll <= 6` gives the bracers, and everything else gives the shoes. That makes 4, 3 and 4 chances out of 11. The numbers live in three places that have to agree: the range bound, the two comparisons, and the comment that explains them. Changing the balance means editing all of them in step, and every panel using this component gets the same odds. Most of the component is already configured through serialized fields with Russian headers, but the odds are one part a designer cannot reach.

I want to replace the magic thresholds with three weights, one per outcome, exposed under their own header next to the existing "Проверка на смерть" block. A weight is simpler to reason about than a pair of thresholds. It also cannot overlap or leave gaps the way hand-written ranges can, and the bound of `Random.Range` becomes their sum instead of a literal. I considered serializing percentages or float chances instead. Percentages would have to sum to 100, which needs either normalising or validation. They also could not express the current 4/3/4 split of 11 exactly. Integer weights reproduce today's behaviour with no rounding at all.

The defaults therefore become 4 for death, 3 for defense and 4 for speed, kept as private constants so the fallback code can reuse them. With those values the total is 11, exactly the bound used now. A roll of 0 to 3 falls under death, 4 to 6 under defense and 7 to 10 under speed. For example, a roll of 4 currently fails `roll <= 3` and passes `roll > 3 && roll <= 6`, giving +2 to `stats[3]`. Under the new code 4 is not below `death` (4) but is below `death + defense` (7), so it is still the bracers. A roll of 10 currently falls through to the shoes. Under the new code it is not below 7, so it is still +1 to `stats[1]`. The event tests expect exactly this: a roll of 4 yields 2 in the fourth stat and a roll of 10 yields 1 in the second. So keeping the call shape `Random.Range(0, total)` with `total` at 11 matters.

The selection moves into a small private method that returns one of three enum values. `Choice_1` then reads as "pick an outcome, then act on it". Its two comparisons become `outcome == Outcome.Death` and `outcome == Outcome.Defense`, and the final `else` stays the speed branch. The bodies of the branches stay as they are. The message texts, the order of stat change, `UpdateUI` and `SaveDataStat`, and the `Wait(4)` versus `Wait(7)` delays are untouched. Death still calls `playerDeathController.PlayerDeath(true)` right away. A private nested enum keeps the outcome names readable without adding anything public that other scripts could start to rely on.

Edge cases come from the inspector. I mark the fields with `Min(0)`, but that only clamps values typed in the editor, not values set from code or carried in older serialized data. So the roll method also clamps each weight with `Mathf.Max(0, ...)` before summing. A zero weight then simply removes that outcome: with death at 0, a roll of 0 already lands on defense, and the trap can never happen. That is a legitimate option for a designer who wants a safe version of the event.

If every weight is zero, `Random.Range(0, 0)` would return 0. The comparisons `0 < 0` and `0 < 0` would both fail, quietly forcing the speed bonus, which is an arbitrary result. I prefer to treat an all-zero setup as "not configured" and fall back to the default 4/3/4 weights. The event then behaves as it does now rather than in a surprising way.

The `message == ""` guard at the top of `Choice_1` still holds, so a second toggle after an outcome has been shown still does nothing. Rolling happens only inside that guard, which means the weights are read once per use of the panel. Changing them at runtime affects the next panel, not a result already shown. `Choice_2`, `OnGUI` and `Wait` need no change. Skipping still hides the panel without rolling.

Comments need mending in two places. The file header says the first toggle "rolls 0 to 10", which is only true for the default weights now, so it should mention the weights and the default split. The comment above the roll spells out the 0–3, 4–6 and 7–10 ranges, which no longer live in `Choice_1`. I move the explanation of how `Random.Range` excludes the upper bound into the new method, where the bound actually appears, and leave a short note about the default odds in `Choice_1`.

No names other scripts use change. `Choice_1`, `Choice_2`, the toggle fields, `playerDeathController` and `levelUPPLayer` keep their names and types. The new fields are private and serialized, so existing scenes load with the initializer defaults, and nothing in saved stat data is touched.

For tests, the important thing to pin down is that the defaults keep the current mapping at the boundaries. Rolls 3 and 4 sit on the death/defense edge, and rolls 6 and 7 on the defense/speed edge. A roll of 0 should still kill and a roll of 10 should still give speed. Beyond that, a test could set the death weight to 0 and check that a roll of 0 now gives defense. Another could set all three weights to 0 and check that the result matches the default odds rather than always giving speed.

@@ -1,6 +1,7 @@
 /*
- * Offers a random search or a skip. The first toggle rolls 0 to 10 and either kills the player,
- * adds 2 to stats[3] or adds 1 to stats[1], then refreshes and saves the stats. The second toggle
+ * Offers a random search or a skip. The first toggle picks one outcome by the weights set in the
+ * inspector (4, 3 and 4 by default, a roll of 0 to 10) and either kills the player, adds 2 to
+ * stats[3] or adds 1 to stats[1], then refreshes and saves the stats. The second toggle
  * hides the panel at once. OnGUI draws the outcome text until Wait deactivates the object.
  */
 using System.Collections;
@@ -16,6 +17,18 @@
     [Header("Проверка на смерть")]
     [SerializeField] private PlayerDeathController playerDeathController;
     [SerializeField] private LevelUPPLayer levelUPPLayer;
+    [Header("Шансы исходов")]
+    [Tooltip("Relative weight of the trap that kills the player.")]
+    [SerializeField, Min(0)] private int deathWeight = DefaultDeathWeight;
+    [Tooltip("Relative weight of finding the bracers (+2 Defense).")]
+    [SerializeField, Min(0)] private int defenseWeight = DefaultDefenseWeight;
+    [Tooltip("Relative weight of finding the shoes (+1 Speed).")]
+    [SerializeField, Min(0)] private int speedWeight = DefaultSpeedWeight;
+    // The defaults give 4 of 11 death, 3 of 11 the defense bonus and 4 of 11 the speed bonus.
+    private const int DefaultDeathWeight = 4;
+    private const int DefaultDefenseWeight = 3;
+    private const int DefaultSpeedWeight = 4;
+    private enum Outcome { Death, Defense, Speed }
     private string message = "";
     [Header("Шрифт")]
     [SerializeField] private Font font;
@@ -49,17 +62,17 @@
         // Only the first choice counts: once its outcome is shown, toggling again changes nothing.
         if (toggle.isOn && message == "")
         {
-            // Integer Range excludes 11, so roll is 0 to 10: 0–3 (4 of 11) is death, 4–6 (3 of 11)
-            // is the defense bonus, and 7–10 (4 of 11) is the speed bonus.
-            int roll = Random.Range(0, 11);
-            if (roll <= 3)
+            // The weights decide the odds; with the defaults this is 4 of 11 death, 3 of 11 the
+            // defense bonus and 4 of 11 the speed bonus.
+            Outcome outcome = RollOutcome();
+            if (outcome == Outcome.Death)
             {
                 message = "You put your hand in the crack to find something useful. Your hand gets caught in a trap and you bleed. you try to open it, but to no avail.";
                 StartCoroutine(Wait(4));
                 // Death runs at once; Wait only delays hiding the text.
                 playerDeathController.PlayerDeath(true);
             }
-            else if (roll > 3 && roll <= 6)
+            else if (outcome == Outcome.Defense)
             {
                 message = "You found sturdy bracers that are clearly capable of withstanding more than a few hits. (+2 Defense)";
                 // The stat changes first and is then shown and saved, so the saved values include
@@ -87,6 +100,34 @@
             gameObject.SetActive(false);
         }
     }
+    private Outcome RollOutcome()
+    {
+        // Negative weights count as zero, so a stray value cannot skew the ranges.
+        int death = Mathf.Max(0, deathWeight);
+        int defense = Mathf.Max(0, defenseWeight);
+        int speed = Mathf.Max(0, speedWeight);
+        int total = death + defense + speed;
+        if (total == 0)
+        {
+            // With every outcome switched off there is nothing to pick from, so the defaults apply.
+            death = DefaultDeathWeight;
+            defense = DefaultDefenseWeight;
+            speed = DefaultSpeedWeight;
+            total = death + defense + speed;
+        }
+        // Integer Range excludes total, so roll is 0 to total - 1 and each outcome owns a run of
+        // values as long as its weight.
+        int roll = Random.Range(0, total);
+        if (roll < death)
+        {
+            return Outcome.Death;
+        }
+        if (roll < death + defense)
+        {
+            return Outcome.Defense;
+        }
+        return Outcome.Speed;
+    }
     IEnumerator Wait(int wait)
     {
         yield return new WaitForSeconds(wait);
